When the room panel is hidden and shown again, a seated player's slot comes back without its portrait until something refreshes the slot. The portrait should return by itself. An emptied seat must not fetch its last player's picture, nor keep reporting that player as its guest.

OnDisable calls ReleasePhoto, which stops any running load and frees the portrait. Nothing beside it does the opposite when the item becomes active again, so a slot that still belongs to a player comes back with no picture. It stays that way until the seat data happens to be pushed through the slot again, which a plain hide and show probably does not do.

The natural counterpart is OnEnable, starting the same load for the player in m_GuestInfo. Keeping the portrait alive while hidden would also avoid the gap, but it would undo the deliberate release in OnDisable. Running a full RefreshItem on enable is heavier than needed, and on first activation it would probably run before the slot has been given its index. I therefore require both m_GuestInfo and m_LoadPhotoCor to be set: the helper only exists once a player has been assigned, so a fresh item does nothing on its first enable.

That makes m_GuestInfo decide whether a picture is fetched, so it has to be right for empty seats. The end of SetSeatItem only switches the seat visuals and the host flag, leaving the departed player in the fields. Take a slot that held role id 1234 and then became an open seat: m_GuestId stays 1234 today, and the new load on enable would fetch that player's portrait into an empty slot. With the guest cleared there, m_GuestInfo is null, m_GuestId is 0, the name is empty, and enabling does nothing. For a slot where 1234 is still seated, hiding and showing now starts the load again.

The control reads m_GuestId and m_GuestInfo when it opens the guest menu. That happens for clicks on seated players, so clearing them on an empty seat should not disturb it. If a refresh arrives right after the enable, the same portrait is requested twice; I expect the true argument to restart the running load, which still has to be checked. A test should cover first enable, re-enable with a player, and re-enable after the seat empties.

@@ -122,6 +122,18 @@
     private void OnDisable()
     {
         ReleasePhoto();
+    }
+
+    /// <summary>
+    /// Enabling the item again reloads the portrait that OnDisable freed, if a player still sits here.
+    /// </summary>
+    private void OnEnable()
+    {
+        // The helper only exists once a player has been set, so the first enable loads nothing.
+        if (m_GuestInfo != null && m_LoadPhotoCor != null)
+        {
+            m_LoadPhotoCor.StartCoroutine(m_GuestInfo, true);
+        }
     }
 
     #endregion
@@ -350,6 +362,11 @@
         UIUtils.SetActive(m_GoSeatOpen, amusementSeat == RoomPosState.Open);
         UIUtils.SetActive(m_GoSeatClose, amusementSeat == RoomPosState.Close);
         UIUtils.SetActive(m_GoHost, false);
+
+        // The last player is forgotten, so enabling an empty seat does not load an old portrait.
+        m_GuestInfo = null;
+        m_GuestId = 0;
+        m_GuestRoleName = string.Empty;
     }
 
     public override void DestroyItem()
